Every press of Apply, or Enter, which is the form's accept key, and every OK installs a fresh creator and visitor on the tile view and calls LoadForm, which rebuilds the whole view. This happens even when nothing on the form has changed since the last rebuild. With many tiles per screen that rebuild is the slow part of the form, and users often press Enter or OK a second time. They also change the text font while in plain Top Texture mode, which never uses it. The view should only be rebuilt when something it actually uses differs from what it was last built from.

Today bt_Apply_Click does the same work on every call. It writes the four spinner values back into tmcv and constructs a new creator and a new visitor for the checked mode and border choice. It then ends with tmcv.LoadForm(), which the comment beside it describes as rebuilding the view with those sizes, the creator and the visitor. Nothing checks whether any of that differs from what the view already has. The form's AcceptButton is bt_Apply, so pressing Enter on the form runs this path. bt_OK_Click also runs it after hiding the form, so "Apply, then OK" rebuilds the view twice with identical inputs.

The inputs that shape the result are limited. The sizes come from the spinners. The mode comes from the three radio buttons, and borders come from cb_Button. The four paint flags are passed to every visitor. cb_Reverse reaches only the TopSideHeight visitors. The font and color from fd_TileText reach only the TopSideHeight and TopItemtypeItemid visitors, and the Top visitors never receive them. So a font change made while Top Texture is selected cannot change what the view shows, yet it still costs a full reload.

I want to short-circuit the method when the form would hand the view exactly what it was last built from. To do that, the form has to remember what it applied. I add private fields for that: a flag saying whether any reload has happened yet, the selected mode as a small integer, the border, reverse and four paint flags, and the font and color. The Font and Color types come from System.Drawing, which the file already imports. A helper records these right after LoadForm returns. A second helper compares the current controls against them. bt_Apply_Click calls that comparison first and returns before writing anything if nothing relevant differs.

For the sizes I deliberately compare the spinners against tmcv's live properties rather than against remembered values. The constructor and bt_Cancel_Click already treat tmcv.TilesXPerScreen and its siblings as the truth, copying them into the spinners. If something else in the program resizes the view between two Applies, comparing against the view keeps the form from wrongly skipping. Converting with Convert.ToInt32 matches how the values are written, so a spinner at 12 compares equal to a view at 12.

The mode comparison needs one value for "which radio is checked". A small helper returns 0, 1 or 2 in the same order as the branches in bt_Apply_Click, or -1 when none is checked. In that case the existing code installs nothing and just reloads. With the new lines, the first Apply in that state still reloads, because the applied-once flag is false, and later identical Applies skip.

The font and reverse checks are where the mode matters. I compare cb_Reverse only when the TopSideHeight mode is selected, and the font and color only in the two text modes. That ignoring is safe only if switching modes forces a reload anyway, and it does, since the mode itself is compared. Take a user in Top mode who changes the font and applies. Nothing is rebuilt and nothing new is recorded. When they later switch to a text mode, the mode difference triggers the reload, and the visitor receives the current dialog font. For fonts I use object.Equals, since Font compares by family, size, style and unit. Color uses its own equality operator. A color that compares unequal despite showing the same shade only costs an extra reload, which is the old behaviour.

I considered two alternatives the code itself suggests. One is to skip only LoadForm but still replace the creator and visitor. That saves little and leaves the view holding objects its tiles were not built with. The other is to track dirtiness through change events on every control. The radio buttons already have CheckedChanged handlers, but adding handlers to the spinners, six check boxes and the font dialog would scatter the logic. It would also miss outside changes to the view's sizes. A single comparison at the top of Apply is local and cannot drift.

Here is a concrete case. The view is at 10 by 10 tiles, 32 by 32 each. Top Texture is selected, borders are off, and only Paint Top Texture is checked. The first Apply writes the sizes, installs a PictureBoxCreator and a TopVisitorPB, reloads, and now records mode 0, borders off, item false, top true, side false, height false. Pressing Enter again today repeats all of it. With the new lines, the spinners match tmcv, the mode and flags match, and mode 0 ignores font and reverse, so the method returns at once and the view is untouched.

A second case starts from the same state. The user picks a bold font in the dialog, still in Top mode, and presses OK. Today the form hides and the view is rebuilt with a TopVisitorPB that never sees the font. With the new lines the form still hides, because bt_OK_Click hides before calling Apply, but no rebuild happens. If instead they had chosen Top Texture, Side Texture, Height and ticked Reverse Texture Display, the mode would differ from 0. The view would get a PictureBoxAndCenteredLabelCreator and a TopSideHeightVisitorPB carrying the reverse flag, exactly as today.

The comments need updating so they stay true. The header says Apply or OK always reloads the view, the summary on bt_Apply_Click describes the write order and the creator choices, and the comment in bt_OK_Click says Apply runs as if its button had been pressed. I add to each that an unchanged form leaves the view alone, and that OK then only hides. Cancel needs no change. It resets the spinners to the view's sizes, which the comparison reads live. The mode and paint choices it leaves in place will show up as differences on the next Apply.

There is a caller-visible difference. A subclass that calls bt_Apply_Click twice in a row with the same settings, as TestViewOptions can through its Apply method, now gets one rebuild instead of two. That is the point of the task. Something outside this form could also replace the view's creator or visitor directly. The form would not notice, because it can only read back sizes from the view. I think that is probably rare, since this form appears to be the view's own options editor, but it is worth keeping in mind.

A test should pin down several things. The first Apply always reloads. A second Apply with identical controls does not. Changing any spinner, mode, border or paint flag reloads. Toggling reverse reloads only in the TopSideHeight mode, and a font change reloads only in the two text modes. A view subclass that counts LoadForm calls would probably be the simplest way to observe all of this.

@@ -2,7 +2,8 @@
  * Shows a settings form for a TileMapControlView: it copies the view's tile counts and tile sizes
  * into spinners, and the user picks a view mode, tile borders, a text font and the paint flags.
  * Apply or OK writes the sizes back to the view, installs a matching creator and visitor pair, and
- * reloads the view. Cancel puts the spinners back to the view's values and hides the form rather
+ * reloads the view, but only when something the view uses differs from what it was last built
+ * from; otherwise the view is left alone. Cancel puts the spinners back to the view's values and hides the form rather
  * than closing it, so one instance can be shown again. The font dialog keeps its last font and
  * color between openings, and each Apply reuses them.
  */
@@ -59,6 +60,19 @@
 		/// uses it at once, so it must not be null.
 		/// </summary>
 		protected TileMapControlView tmcv;
+		
+		// What the last reload of tmcv was built from. bt_Apply_Click compares the form against
+		// these and skips the rebuild when nothing the creator and visitor use has changed.
+		private bool appliedOnce = false;
+		private int appliedMode = -1;
+		private bool appliedButton;
+		private bool appliedReverse;
+		private bool appliedItem;
+		private bool appliedTopTex;
+		private bool appliedSideTex;
+		private bool appliedHeight;
+		private Font appliedFont;
+		private Color appliedColor;
 		
 		//for all visitor based TileControls
 		public TileViewOptionsSetter(TileMapControlView tmcv){
@@ -423,9 +437,15 @@
 		/// Sizes are written first, so LoadForm at the end sees them together with the new creator
 		/// and visitor. Button mode always pairs ButtonCreator with a "B" visitor. Without borders,
 		/// the Top mode uses a plain PictureBoxCreator and both text modes use
-		/// PictureBoxAndCenteredLabelCreator.
+		/// PictureBoxAndCenteredLabelCreator. Nothing is written when the form matches what the
+		/// view was last built from.
 		/// </summary>
 		protected void bt_Apply_Click(object sender, System.EventArgs e){
+			// LoadForm rebuilds every tile control, so an Apply or OK that would hand the view
+			// the same sizes, creator and visitor it already has returns without touching it.
+			if(!SettingsChanged()){
+				return;
+			}
 			tmcv.TilesXPerScreen = Convert.ToInt32(nud_TilesXPerScreen.Value);
 			tmcv.TilesZPerScreen = Convert.ToInt32(nud_TilesZPerScreen.Value);
 			tmcv.TileWidth = Convert.ToInt32(nud_TileWidth.Value);
@@ -495,6 +515,66 @@
 			}
 			// Rebuilds the view with the sizes, creator and visitor set above.
 			tmcv.LoadForm();
+			RememberAppliedSettings();
+		}
+		
+		// 0 for Top, 1 for TopSideHeight, 2 for TopItemtypeItemid, matching the branch order in
+		// bt_Apply_Click, or -1 if no mode is checked.
+		private int SelectedMode(){
+			if(rb_Top.Checked){
+				return 0;
+			}
+			if(rb_TopSideHeight.Checked){
+				return 1;
+			}
+			if(rb_TopItemtypeItemid.Checked){
+				return 2;
+			}
+			return -1;
+		}
+		
+		private bool SettingsChanged(){
+			if(!appliedOnce){
+				return true;
+			}
+			// The view's own sizes are read back, not the last applied ones, in case something
+			// else has resized it since.
+			if(Convert.ToInt32(nud_TilesXPerScreen.Value) != tmcv.TilesXPerScreen
+				|| Convert.ToInt32(nud_TilesZPerScreen.Value) != tmcv.TilesZPerScreen
+				|| Convert.ToInt32(nud_TileWidth.Value) != tmcv.TileWidth
+				|| Convert.ToInt32(nud_TileLength.Value) != tmcv.TileLength){
+				return true;
+			}
+			int mode = SelectedMode();
+			if(mode != appliedMode || cb_Button.Checked != appliedButton
+				|| cb_Item.Checked != appliedItem || cb_TopTex.Checked != appliedTopTex
+				|| cb_SideTex.Checked != appliedSideTex || cb_Height.Checked != appliedHeight){
+				return true;
+			}
+			// Only the TopSideHeight visitors take the reverse flag, and the Top visitors take no
+			// font or color, so changes to those alone leave the view as it is.
+			if(mode == 1 && cb_Reverse.Checked != appliedReverse){
+				return true;
+			}
+			if(mode == 1 || mode == 2){
+				if(!object.Equals(fd_TileText.Font, appliedFont) || fd_TileText.Color != appliedColor){
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private void RememberAppliedSettings(){
+			appliedOnce = true;
+			appliedMode = SelectedMode();
+			appliedButton = cb_Button.Checked;
+			appliedReverse = cb_Reverse.Checked;
+			appliedItem = cb_Item.Checked;
+			appliedTopTex = cb_TopTex.Checked;
+			appliedSideTex = cb_SideTex.Checked;
+			appliedHeight = cb_Height.Checked;
+			appliedFont = fd_TileText.Font;
+			appliedColor = fd_TileText.Color;
 		}
 		
 		protected void bt_Cancel_Click(object sender, System.EventArgs e){
@@ -533,7 +613,8 @@
 		
 		protected void bt_OK_Click(object sender, System.EventArgs e){
 			// The form hides before applying, so it is gone while LoadForm rebuilds the view.
-			// Apply then runs exactly as if its own button had been pressed.
+			// Apply then runs exactly as if its own button had been pressed, so when nothing has
+			// changed since the last reload, OK only hides the form.
 			this.Hide();
 			bt_Apply_Click(sender, e);
 		}
